Popup answers get lost depending on where the callback lives. An alert or yes/no popup only calls back methods that belong to a MonoBehaviour; a static method or a plain object's method is silently ignored. In a yes/no popup, if the two callbacks sit on different game objects, the cancel answer is addressed to the OK callback's object, so the wrong object gets it or nobody does. Whichever button the user presses, the callback passed for it should run. Callbacks that already work must keep working as they do, and an owner destroyed while the popup is open should not be called.

The bridge takes an answer target as text: one game object name, plus a method name for each button. `ShowAlertView` and `ShowYesNoPopup` derive that text from the delegate, using `Target` for the object and `Method.Name` for the method. That works for a method on a component, and the existing comment admits that it works for nothing else. A delegate to a static method has a null `Target`, and one on a plain class has a `Target` with no game object, so both fail the `is MonoBehaviour` test and no name is taken from them. The caller hears nothing about it.

The yes/no popup has a second gap. When the OK callback belongs to a MonoBehaviour, its object name goes into `args[4]`, and the cancel callback contributes only its method name in `args[6]`. Nobody checks that the cancel callback lives on that same object. In the opposite case, where only the cancel callback has a component behind it, `args[5]` is set to an empty string even if an OK callback was passed.

This matters because the callers hand over arbitrary actions. `GameManager` forwards `onClose`, `onYes` and `onNo` as it receives them, so whether a callback fires probably depends on how some distant piece of code wrote its lambda. A lambda that captures a local variable typically lives on a closure object rather than on the component around it, which makes this an easy trap.

Take a yes/no popup with OK on a component of an object named "Menu", method `Buy`, and cancel on a component of "Shop", method `Close`. The present lines give `args[4]` = "Menu", `args[5]` = "Buy" and `args[6]` = "Close", so pressing cancel asks "Menu" for `Close`. If "Menu" happens to have a method of that name, the wrong one runs. With the new lines, and this being the first relay of the session, the three values become "PopupCallbackRelay1", "OnPopupOk" and "OnPopupCancel", and the relay calls `Close` on the component of "Shop".

For an alert with a static method as `okCallback`, the present condition is false and the object name is never filled from it. With the new lines the callback is first swapped for the relay's `OnPopupOk`, so the code that reads `Target` and `Method.Name` finds a real component and the static method runs when the user answers.

I could drop the cancel callback when its owner differs, but that only trades a misdirected answer for a missing one. Passing a second object name would need a different signature on the Java side, which I don't want to touch from here. A small relay object fits the existing protocol: it is a MonoBehaviour with a name, so the argument layout stays the same. By replacing the delegates before the names are read, I keep one way of filling the arguments, and the `is MonoBehaviour` tests in those conditions can shrink to null checks.

I don't want to route everything through the relay, though. When both callbacks sit on the same game object, even on different components, one name reaches them today, and `NeedsRelay` returns false for that. It also returns false when the only callback given is on a component. The decision compares game objects rather than components for this reason. It reads the OK owner's `gameObject` first and treats a destroyed cancel owner as needing the relay, so the check itself does not fail on a dead cancel owner.

The relay needs some care over its lifetime. More than one popup may be open, so each relay gets a number in its name. It is marked with `DontDestroyOnLoad`, because a native dialog can outlast a scene change and a static callback should still get its answer. It destroys itself on the first answer, before invoking anything, so an exception in the callback doesn't leave it behind. For a yes/no popup both relay methods are always passed on, even if one callback is null, so that either button cleans up.

Messages addressed by name simply find nobody once the object is gone, whereas a stored delegate would happily call into a destroyed component. The relay therefore checks whether the callback's target is a MonoBehaviour that Unity now reports as null, and skips it. One cost remains: a popup that closes without reporting either answer leaves its relay object alive. That object is empty and does no work per frame, so I accept it; whether the bridge reports a dismissal still has to be checked.

A test should pin down the routing: a static OK callback runs once, callbacks on two objects each run for their own button, and two components on one object create no relay. It should also destroy a callback's owner before calling `OnPopupCancel` and see that nothing runs. The relay methods can be called directly for this, but the full round trip needs an Android device, since the answer comes from the native dialog.

@@ -17,8 +17,11 @@
         args[1] = message;
         args[2] = okText;
 
-        // The answer comes back by object name, so only a MonoBehaviour's method can be called back.
-        if (okCallback != null && okCallback.Target is MonoBehaviour)
+        // The answer comes back by object name, so anything but a MonoBehaviour's method needs a relay.
+        if (NeedsRelay(okCallback, null))
+            okCallback = PopupCallbackRelay.Create(okCallback, null).OnPopupOk;
+
+        if (okCallback != null)
         {
             var target = okCallback.Target as MonoBehaviour;
             args[3] = target.gameObject.name;
@@ -51,18 +54,27 @@
         args[2] = okText;
         args[3] = cancelText;
 
-        if (okCallback != null && okCallback.Target is MonoBehaviour)
+        if (NeedsRelay(okCallback, cancelCallback))
+        {
+            // Both methods are passed on, so that either answer cleans up the relay.
+            var relay = PopupCallbackRelay.Create(okCallback, cancelCallback);
+            okCallback = relay.OnPopupOk;
+            cancelCallback = relay.OnPopupCancel;
+        }
+
+        if (okCallback != null)
         {
             var target = okCallback.Target as MonoBehaviour;
             args[4] = target.gameObject.name;
             args[5] = okCallback.Method.Name;
 
+            // Same game object as okCallback, see NeedsRelay.
             if (cancelCallback != null)
                 args[6] = cancelCallback.Method.Name;
             else
                 args[6] = string.Empty;
         }
-        else if (cancelCallback != null && cancelCallback.Target is MonoBehaviour)
+        else if (cancelCallback != null)
         {
             args[4] = (cancelCallback.Target as MonoBehaviour).gameObject.name;
             args[5] = string.Empty;
@@ -83,6 +95,24 @@
         }));
 #endif
     }
+
+#if UNITY_ANDROID
+    // The bridge takes one object name per popup. A callback outside a MonoBehaviour has no such name,
+    // and callbacks on two different game objects cannot share one.
+    private static bool NeedsRelay(Action okCallback, Action cancelCallback)
+    {
+        if (okCallback != null && !(okCallback.Target is MonoBehaviour))
+            return true;
+        if (cancelCallback != null && !(cancelCallback.Target is MonoBehaviour))
+            return true;
+        if (okCallback == null || cancelCallback == null)
+            return false;
+
+        GameObject okObject = (okCallback.Target as MonoBehaviour).gameObject;
+        var cancelOwner = cancelCallback.Target as MonoBehaviour;
+        return cancelOwner == null || cancelOwner.gameObject != okObject;
+    }
+#endif
 
     public static void DismissLastPopup()
     {
@@ -191,3 +221,41 @@
 #endif
     }
 }
+
+#if UNITY_ANDROID
+/// <summary>
+/// takes the answer of one popup by object name and passes it on to the real callback
+/// </summary>
+internal class PopupCallbackRelay : MonoBehaviour
+{
+    private static int lastId = 0;
+    private Action okCallback;
+    private Action cancelCallback;
+
+    public static PopupCallbackRelay Create(Action okCallback, Action cancelCallback)
+    {
+        // Several popups can be open at once, so each relay needs a name of its own.
+        GameObject relayObject = new GameObject("PopupCallbackRelay" + (++lastId));
+        DontDestroyOnLoad(relayObject);
+        var relay = relayObject.AddComponent<PopupCallbackRelay>();
+        relay.okCallback = okCallback;
+        relay.cancelCallback = cancelCallback;
+        return relay;
+    }
+
+    public void OnPopupOk() { Answer(okCallback); }
+    public void OnPopupCancel() { Answer(cancelCallback); }
+
+    private void Answer(Action callback)
+    {
+        Destroy(gameObject);
+        if (callback == null)
+            return;
+
+        // The owner may have been destroyed while the popup was open.
+        if (callback.Target is MonoBehaviour && (callback.Target as MonoBehaviour) == null)
+            return;
+        callback();
+    }
+}
+#endif
